When a scan returns a currency in a different letter case from the one we hold, such as "eur" for a currency coded EUR, the expense can silently keep its previous currency. Lower-case symbols like "kr" are also missed in the general currency list. Scanned currencies should be recognised whatever their letter case, with an exact spelling still taking priority, so amounts are not recorded in the wrong currency.

The currency step in applyOcrResult compares the scanned text in two different ways. For the user's and the company's currency it uses plain equality on Sigle and Code, so letter case must match. For the wider list it upper-cases the scanned text before comparing it with Sigle, but compares Code with the raw text. Nothing reports a miss: if no test succeeds, SelectedDevise simply is not set here and the form keeps whatever was selected before.

Take a user currency with Sigle "€" and Code "EUR", and a scan that returns "eur". Today the user check fails, the company check fails too if it is the same currency, and the list search compares "EUR" with "€" and "eur" with "EUR", so it finds nothing. The upper-casing also works against symbols that contain small letters. If a listed currency has Sigle "kr" and Code "SEK" and is neither the user's nor the company's, a scanned "kr" becomes "KR" and misses the very symbol it equals.

The shortest remedy is to ignore case everywhere, but symbols are short and two of them may differ only by case. In that situation a loose match on the user's currency could beat an exact match elsewhere. I therefore first ask whether the text fits any known currency exactly, looking at the user's, the company's and the list, and ignore case only if none does. The same comparison then serves all three checks, so they can no longer disagree. With it, "eur" has no exact match, falls back to the loose comparison and selects the user's EUR, while "kr" matches its symbol exactly. I prefer an ordinal comparison to upper-casing both sides, because ToUpper follows the device culture and, under Turkish rules, turns the "i" of "inr" into a dotted capital that would not equal "INR".

The order of precedence stays: the user's currency is tried first, the company's can replace it, and the list is searched only when neither matches. A shared symbol such as "kr" can now bring back several list entries where it brought none, and those go through the existing ordering by key, as several matches already do. One narrow case shifts: if one currency's Code equals the text exactly and another's Sigle equals only its upper-cased form, both are candidates today, and only the exact one will be. That follows from giving exact spelling priority. A missing Sigle or Code never matches, since the scanned text is known to be non-empty at this point.

This path serves pending expenses as well as fresh scans, so both gain the wider recognition, and the guard for forfeit amounts and per-diem expenses stays in front of it. Tests should pin down "eur" and "EUR" selecting the same user currency, "kr" found through the list, an exact spelling winning over one that differs only by case, the company's currency still winning when both match, and an unknown text leaving the selection alone.

@@ -228,21 +228,30 @@
             // Currency is left alone for forfeit amounts and per-diem expenses.
             if (!string.IsNullOrEmpty(ocrResult.Currency) && !forfeitAmount.HasValue && expense?.ExpenseType != "PerDiem")
             {
+                // An exact spelling is preferred; letter case is ignored only when the scanned
+                // text fits no known currency as it stands.
+                var hasExactMatch =
+                    isOcrCurrency(ocrResult.Currency, userDevise.Sigle, userDevise.Code, StringComparison.Ordinal) ||
+                    isOcrCurrency(ocrResult.Currency, companyDevise.Sigle, companyDevise.Code, StringComparison.Ordinal) ||
+                    Devises.Any(d => isOcrCurrency(ocrResult.Currency, d.Sigle, d.Code, StringComparison.Ordinal));
+                var comparison = hasExactMatch ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+
                 // The user's currency matches by symbol or code; the company check comes after it,
                 // so the company currency wins when both match.
-                if (ocrResult.Currency == userDevise.Sigle || ocrResult.Currency == userDevise.Code)
+                var isUserCurrency = isOcrCurrency(ocrResult.Currency, userDevise.Sigle, userDevise.Code, comparison);
+                if (isUserCurrency)
                 {
                     SelectedDevise = Devises.FirstOrDefault(d => d.ID == userDevise.ID);
                 }
 
-                if (ocrResult.Currency == companyDevise.Sigle || ocrResult.Currency == companyDevise.Code)
+                if (isOcrCurrency(ocrResult.Currency, companyDevise.Sigle, companyDevise.Code, comparison))
                 {
                     SelectedDevise = Devises.FirstOrDefault(d => d.ID == companyDevise.ID);
                 }
-                else if (ocrResult.Currency != userDevise.Sigle && ocrResult.Currency != userDevise.Code)
+                else if (!isUserCurrency)
                 {
                     var devisesUsed = Devises
-                        .Where(d => d.Sigle == ocrResult.Currency.ToUpper() || d.Code == ocrResult.Currency)
+                        .Where(d => isOcrCurrency(ocrResult.Currency, d.Sigle, d.Code, comparison))
                         .ToList();
                     // Several matches are ordered by key: IDs 34, 11 and 6 get keys 1, 2 and 3,
                     // and others keep their own ID. For example, between 6 and 34, 34 is chosen;
@@ -377,6 +386,15 @@
 				CoreHelper.ShowLastOcrResult();
 
             tracer.Debug(isExpensePending ? "Expense Pending applied." : "OCR applied.");
+        }
+
+        /// <summary>
+        /// True when the scanned currency text equals the symbol or the code under the given
+        /// comparison; a null symbol or code never matches a scanned text.
+        /// </summary>
+        private static bool isOcrCurrency(string ocrCurrency, string sigle, string code, StringComparison comparison)
+        {
+            return string.Equals(ocrCurrency, sigle, comparison) || string.Equals(ocrCurrency, code, comparison);
         }
 
         /// <summary>
